When the intro dialogue finishes, the event core is left on its closing stage with a zero timer. If the event is started again, it skips the whole dialogue and shuts down on its first frame. Each activation should replay the dialogue from the first line.

The event keeps all of its progress in the core on the same GameObject: eventStage, eventStep and timeToNextStep. Stage 1 waits for the timer to reach exactly 0.0f. It then clears the text, turns off the bars and bottom text, unlocks input and calls DeactivateEvent. Nothing rewinds the state afterwards, so the core ends with eventStage 1, eventStep 0 and timeToNextStep 0.0f. Start leaves the same fields as they are, so a core that already holds a later stage or a pending timer also starts partway through.

Take a second activation today. Update sees eventIsActivated, skips the stage 0 block because eventStage is 1, finds the timer already at 0.0f and runs the cleanup in that same frame. No line appears and input is never locked. The event turns itself off again at once. After the fix, the same activation lands on stage 0 and step 0. Step 0 locks input, shows the bars and sets the 0.1 second pause, and the first line follows as on the first run.

I could instead make ActivateEvent reset these fields. That is shared code, though, and other events probably rely on its current behaviour. Only this script knows that stage 0, step 0 and a zero timer are its starting point. So the rewind belongs here, in two places. Start clears the three fields before calling ActivateEvent, so the first run never depends on leftover values. The stage 1 cleanup clears them once DeactivateEvent has run. No other stage is entered in that frame, so zeroing the fields there cannot start the dialogue again while the event is off. This relies on DeactivateEvent clearing eventIsActivated, which still has to be checked. If it does not, the dialogue would loop, but the current cleanup already depends on that flag to stop.

The UI and input effects stay as they are. The comment in Update still holds, because the values still do not change while the event is off. A test should run the event to completion, activate it again, and check that eventStep advances past 0, input locks and the first line is shown. It should not simply deactivate on the first frame.

@@ -24,6 +24,13 @@
         // Requires an AbstractionEventCore on this GameObject; the event state lives there rather
         // than in this script.
         eventcore = gameObject.GetComponent<AbstractionEventCore>();
+
+        // Start from the first step of stage 0 with no pending delay, whatever the core still
+        // holds, so the dialogue always plays from its first line.
+        eventcore.eventStage = 0;
+        eventcore.eventStep = 0;
+        eventcore.timeToNextStep = 0.0f;
+
         eventcore.ActivateEvent();
     }
 
@@ -282,6 +289,12 @@
                     eventcore.gameManager.displayCinematicBars = false;
                     eventcore.gameManager.lockPlayerInput = false;
                     eventcore.DeactivateEvent();
+
+                    // Rewind to the opening step. Left on stage 1 with a zero timer, a later
+                    // activation would skip the dialogue and run this cleanup on its first frame.
+                    eventcore.eventStage = 0;
+                    eventcore.eventStep = 0;
+                    eventcore.timeToNextStep = 0.0f;
                 }
             }
             #endregion
